The paging helpers write the page index, page size, page total and row total independently. After a filter shrinks the result or the page size changes, the paging state can therefore point at a page that does not exist. Let callers ask, per call, for the dependent values to follow: a new row total or page size should refresh the page total and keep the index on an existing page, and a new page size should stay on the page holding the current first row. Callers should also be able to limit a page index to the available pages. In the updating mode, a page size below one must be rejected before anything changes. Existing calls must behave as they do now.

Each paging setter casts its argument to PagingParam and assigns a single property. SetPagingPageIndex stores whatever number it receives, SetPagingPageSize changes only PageSize, and SetPagingRowTotal changes only RowTotal. The comment on SetPagingPageIndex says plainly that nothing keeps the four values consistent and that callers must update them together. The values are not independent, though: PageTotal follows from RowTotal and PageSize, and PageIndex only makes sense within PageTotal.

The most likely way to go wrong is a query whose result shrinks. Take RowTotal 95, PageSize 20, PageTotal 5 and PageIndex 5, and let a narrower filter report 30 rows. Today SetPagingRowTotal stores 30 and leaves PageTotal at 5 and PageIndex at 5. I know that the paging code computes the page total itself by rounding the division up, which brings PageTotal to 2, but that calculation alone still leaves PageIndex at 5.

With the new option, the same call stores 30, sets PageTotal to 2 and brings PageIndex down to 2. If the filter matches nothing, PageTotal becomes 0 and PageIndex becomes 1. I choose 1 as the lower limit because the program steps back a page only while the index is greater than 1, so pages are numbered from 1. An index of 0 for an empty result would introduce a state that the paging code probably does not expect.

Changing the page size needs a little more care than limiting the index. With RowTotal 95, PageSize 20 and PageIndex 3, the page starts after 40 rows. If PageSize becomes 10 today, PageIndex stays at 3, which now starts after 20 rows, so the user lands on different data. The option keeps the row offset instead: 40 / 10 + 1 gives page 5, and PageTotal becomes 10. When the size grows to 50, the offset of 40 falls on page 1 of 2, so the page contains the former first row without beginning with it.

I make this an optional bool argument that defaults to false rather than automatic behaviour. The existing code writes RowTotal and then works out PageTotal in a separate step, and a setter that moved PageIndex unasked would change what that code sees in between. It would also make a plain assignment fail whenever PageSize has not been set yet. Two-argument calls keep compiling and still perform one property write. The one thing an optional parameter could break is a setter passed as a delegate, which is unlikely for helpers like these but still has to be checked.

A single new method that writes all four values at once would also work, but it would sit beside the setters and duplicate them. Callers learn a new total after a query and a new size when the user changes it, so these are separate events that each match an existing setter. Putting the option there lets a caller adopt it one call at a time. The shared arithmetic goes into two small private methods, so the rounding rule and the index limits are each written once in this part of the class.

Invalid page sizes are the main edge case. The page count divides by the page size, and a negative size would produce a meaningless total. In the updating mode I therefore throw ArgumentOutOfRangeException for any size below 1. The count is calculated before any property is assigned, so a rejected call leaves the PagingParam as it was. Without the option, a size of 0 is still stored silently, as it is now.

SetPagingPageIndex gets its own option because a typed or calculated page number can overshoot too. With PageTotal 5, a request for 9 stores 9 today and stores 5 with the option, while 0 becomes 1. The limit relies on the PageTotal currently stored, so using it before the first total is known always gives page 1. That is reasonable for a fresh view, and callers that restore a saved page should leave the option off until then.

There is one consequence callers must know about. DataSelectRequestParam holds its own PageIndex, so correcting the PagingParam after a query does not alter the request or the content already returned. If the index moves, the caller has to copy it into the request again and repeat the query. I say this in the comments on SetPagingRowTotal and SetDataSelectRequestPageIndex rather than triggering a query from a setter. The general description at the top of the class also has to mention that paging setters can now write more than one property.

Tests should pin down that every two-argument call changes only its own property, including odd values such as a page size of 0. For the options, they should cover the 95-to-30 row case, an empty result, an exact multiple such as 40 rows with size 20 giving 2 pages, and page size changes in both directions. One more test should confirm that a size of 0 in the updating mode throws and leaves all four values untouched.

@@ -2,7 +2,8 @@
  * Gives the partial UCWeiXinClientInFoManage class a set of static helpers. Each helper takes
  * loosely typed object arguments, casts them to a concrete WinForms, paging, request or
  * client-model type, and performs one property read or write, event subscription, string operation
- * or library call. The helpers hold no state of their own, and the only shared values they read
+ * or library call. On request, the paging setters also update the other PagingParam values that
+ * depend on the written one. The helpers hold no state of their own, and the only shared values they read
  * are static members of Global and WeiXinGlobalToken. Because object arguments are cast
  * explicitly, an object of the wrong type fails with InvalidCastException at the cast, and a null
  * target fails with NullReferenceException when its member is used.
@@ -33,17 +34,32 @@
         }
 
         /// <summary>
-        /// PageIndex, PageSize, PageTotal and RowTotal are written by separate helpers, and nothing
-        /// here keeps them consistent with one another, so callers must update them together.
-        /// </summary>
-        internal static void SetPagingPageIndex(object paging, int value)
-        {
-            ((PagingParam)paging).PageIndex = value;
-        }
-
-        internal static void SetPagingPageSize(object paging, int value)
-        {
-            ((PagingParam)paging).PageSize = value;
+        /// By default each paging setter writes only its own value, so callers must update PageIndex,
+        /// PageSize, PageTotal and RowTotal together. With keepInRange true, the index is limited to
+        /// 1 through the stored PageTotal, or to 1 when there are no pages.
+        /// </summary>
+        internal static void SetPagingPageIndex(object paging, int value, bool keepInRange = false)
+        {
+            PagingParam param = (PagingParam)paging;
+            param.PageIndex = keepInRange ? LimitPageIndex(value, param.PageTotal) : value;
+        }
+
+        /// <summary>
+        /// With updatePages true, PageTotal is recalculated and PageIndex moves to the page that
+        /// holds the current first row; a size below 1 then throws ArgumentOutOfRangeException
+        /// before anything is written.
+        /// </summary>
+        internal static void SetPagingPageSize(object paging, int value, bool updatePages = false)
+        {
+            PagingParam param = (PagingParam)paging;
+            if (updatePages)
+            {
+                int pageTotal = CountPages(param.RowTotal, value);
+                int firstRow = (param.PageIndex - 1) * param.PageSize;
+                param.PageTotal = pageTotal;
+                param.PageIndex = LimitPageIndex(firstRow / value + 1, pageTotal);
+            }
+            param.PageSize = value;
         }
 
         internal static void SetPagingPageTotal(object paging, int value)
@@ -160,6 +176,10 @@
             return ((PagingParam)paging).PageIndex;
         }
 
+        /// <summary>
+        /// The request keeps its own PageIndex, so when a paging setter moves the index in the
+        /// PagingParam, it must be copied here again before the next query.
+        /// </summary>
         internal static void SetDataSelectRequestPageIndex(object request, int value)
         {
             ((DataSelectRequestParam)request).PageIndex = value;
@@ -323,9 +343,22 @@
             return ((DataSelectRequestReturn)result).SumCount;
         }
 
-        internal static void SetPagingRowTotal(object paging, int value)
-        {
-            ((PagingParam)paging).RowTotal = value;
+        /// <summary>
+        /// With updatePages true, PageTotal is recalculated from the stored PageSize and PageIndex is
+        /// limited to it. If that moves PageIndex, content already queried belongs to the old page
+        /// and the caller must query again. A stored PageSize below 1 throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        internal static void SetPagingRowTotal(object paging, int value, bool updatePages = false)
+        {
+            PagingParam param = (PagingParam)paging;
+            if (updatePages)
+            {
+                int pageTotal = CountPages(value, param.PageSize);
+                param.PageTotal = pageTotal;
+                param.PageIndex = LimitPageIndex(param.PageIndex, pageTotal);
+            }
+            param.RowTotal = value;
         }
 
         internal static object GetDataSelectContent(object result)
@@ -394,6 +427,23 @@
         internal static int GetPagingRowTotal(object paging)
         {
             return ((PagingParam)paging).RowTotal;
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts, and zero rows give zero pages.
+        /// </summary>
+        private static int CountPages(int rowTotal, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return rowTotal / pageSize + (rowTotal % pageSize > 0 ? 1 : 0);
+        }
+
+        private static int LimitPageIndex(int pageIndex, int pageTotal)
+        {
+            return Math.Max(1, Math.Min(pageIndex, pageTotal));
         }
 
         internal static int GetPagingPageTotal(object paging)
